When the shell activates the panel for measuring group exit time, nothing happens to keyboard focus. It stays wherever it was, so the user has to click into the panel before typing. On return, the field they were working in is forgotten too.

Activating the panel should put keyboard focus on the field used last in it, or on the first available field if there is none. Deactivating it while focus is still inside should give focus back to whatever held it before. If the user has already moved elsewhere, their focus must be left alone. This makes the panel usable without the mouse.

The shell tells this panel when it becomes current and when it stops being current, through Activate and Deactivate, and both bodies are empty. Nothing in them touches the keyboard, so the panel never takes part in focus handling. Whatever element had focus before activation keeps it, unless some other part of the program moves it. The panel asks for input, so this is a real gap for anybody who opens it and starts typing.

ViewGroupExitTimeAlgorithm adds the shared panel to a service, makes it current by its Id and later removes it. Making it current is probably what leads the shell to call Activate, and removing it or choosing another panel probably leads to Deactivate. I still have to check that order in the shell. The two methods are the natural place for this behaviour whatever the exact trigger, because they are the only points where the panel is told about the transition.

The simplest answer would be to focus a field once, from the constructor. That does not work here: the shared instance is constructed on first read, before it can be in any window, and construction happens only once while the panel can be opened many times. Reacting to the Loaded event is closer, but it fires on tree changes and not on the shell's decision, and it has no good counterpart for handing focus back. I prefer to hang everything on the shell's own calls.

Activation needs care with timing. The shell may call Activate before the panel is laid out and visible, and a focus request on an invisible element simply fails. So Activate only notes the state and queues the focus move on the dispatcher at DispatcherPriority.Input, which is below Loaded and Render, so pending layout work gets its turn first. Because the move is delayed, the queued method must check again whether it is still wanted: if the panel has been deactivated meanwhile, is not visible, or already contains focus, it does nothing.

For the target I do not want to name a particular text box. The panel can remember the last element inside it that received keyboard focus, through the GotKeyboardFocus event, which bubbles up from its children. On the first activation nothing is remembered, so MoveFocus with FocusNavigationDirection.First picks the first tab stop inside the panel. The same fallback serves when the remembered element refuses focus, for example because it is disabled now, since Focus then returns false.

Deactivation is where it is easy to be rude. If the user clicks on the drawing or on another tab, focus has already left the panel by the time the shell calls Deactivate, and pulling it back would be worse than today's behaviour. So focus is handed back only when IsKeyboardFocusWithin is still true. If the shell detaches the panel before calling Deactivate, that check is false and focus stays where WPF has put it. That is acceptable, though the order in the shell is worth confirming.

Take a concrete sequence. A toolbar button has focus and the shell activates the panel for the first time. Under the present lines Keyboard.FocusedElement is the button before and after the call. Under the new lines _focusBeforeActivation holds the button, and once the queued call runs, the first tab stop in the panel has focus. Suppose the user tabs on to a second field and the shell then deactivates the panel. Today that call does nothing. With the new lines the button gets focus again, and the next activation goes straight to the second field.

A second sequence covers the polite case. The panel is active, the user clicks a list elsewhere in the window, and then Deactivate arrives. IsKeyboardFocusWithin is false, so the list keeps focus, exactly as it does now. The outside reference is dropped in either case. If Activate and Deactivate follow each other at once, before the dispatcher reaches the queued call, _isActive is false by then and focus never moves.

Repeated activation needs a rule as well. If Activate comes twice without a Deactivate between, the outside element from the first call should stand, so it is recorded only when the panel is not yet active. If focus is already inside at the first activation, there is no outside element to return to, and Deactivate then leaves focus alone.

Lifetime matters because the panel is reachable from a static field and so probably lives as long as the process. Holding an arbitrary outside element in it could keep a closed view in memory, so that reference is cleared on every Deactivate. The remembered inner element is kept on purpose, because that is what lets a reopened panel resume where the user was. The metadata, the view model assignment and PanelIsVisible need no change.

Tests need an STA thread and a shown, active window holding an outside button and the panel. They should pin down first activation landing inside, return to the last used field, focus going back to the button, no move when focus has already left, and an immediate Deactivate cancelling the queued move, pumping the dispatcher before each assertion. By hand, I would also check whether measuring relies on keyboard shortcuts of the drawing, because those will no longer have focus right after the panel opens.

@@ -1,9 +1,13 @@
 /*
  * Left-panel shell panel for measuring group exit time. It shows a MeasureGroupExitTimePanelVM
  * through its DataContext and reports fixed panel metadata to the shell through IShellPanel.
+ * Activation moves keyboard focus into the panel; deactivation hands it back to the element that
+ * held it before, unless the user has already moved elsewhere.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.EmergencyPlan
@@ -15,6 +19,13 @@
     {
         public static readonly Guid PanelId = new Guid("6133863c-683e-4f33-ab8f-9110d471ad66");
         private static MeasureGroupExitTimePanel _default;
+
+        // Element outside the panel that had keyboard focus on activation. Held only while the panel
+        // is active, so that the shared instance does not keep closed views alive.
+        private IInputElement _focusBeforeActivation;
+        // Last element inside the panel that had keyboard focus; kept after deactivation.
+        private IInputElement _lastFocusInPanel;
+        private bool _isActive;
 
         /// <summary>
         /// Shared instance created on first read. The constructor is public, so other instances can
@@ -30,6 +41,7 @@
             InitializeComponent();
             PanelIsVisible = true;
             ViewModel = new MeasureGroupExitTimePanelVM();
+            GotKeyboardFocus += RememberFocusInPanel;
         }
 
         /// <summary>
@@ -46,12 +58,35 @@
         {
         }
 
+        /// <summary>
+        /// Moves keyboard focus into the panel. The move is queued because the panel may not be
+        /// laid out yet when the shell activates it.
+        /// </summary>
         public void Activate()
         {
+            if (!_isActive)
+            {
+                _isActive = true;
+                _focusBeforeActivation = IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusIntoPanel));
         }
 
+        /// <summary>
+        /// Returns keyboard focus to the element that had it before activation, but only if focus
+        /// is still inside the panel.
+        /// </summary>
         public void Deactivate()
         {
+            var returnTo = _focusBeforeActivation;
+            _focusBeforeActivation = null;
+            _isActive = false;
+
+            if (returnTo != null && IsKeyboardFocusWithin)
+            {
+                returnTo.Focus();
+            }
         }
 
         public Guid Id
@@ -94,6 +129,28 @@
         public bool PanelIsVisible { get; set; }
 
         public bool IsForEditModeOnly { get { return true; }}
+
+        private void RememberFocusInPanel(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocusInPanel = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Focuses the element used last in the panel, or the first tab stop if there is none or it
+        /// cannot take focus now. Does nothing if the panel was deactivated in the meantime.
+        /// </summary>
+        private void MoveFocusIntoPanel()
+        {
+            if (!_isActive || !IsVisible || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (_lastFocusInPanel == null || !_lastFocusInPanel.Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
     }
     
 }
